The package tests leave several everyday cases unpinned. Nothing checks what an empty report yields, or what an empty list of reports yields. Feature numbers are checked for validity, but no test shows that each valid number, alone in a report, is found by CheckFeatureInModule and by no other number. The combined masks are only checked as a sum, not pack by pack. No dynamometer mask holding more than one bit is tried at all. I want these cases covered so that changes to the bit layout or the counting fail loudly.

The tests build reports through the Report helper, which fills every unused slot with -1. They then check what GetPackages and the mask constructors make of them. The DAQ side is covered in three ways. Three chosen features go through a report. A handful of feature numbers go through ValidFeature at the edges -1, 0, 13 and 14. Single-bit masks go through the constructor. The dynamometer side is covered in three ways: a report with BasePack, SolarPanel and 42, each pack alone in a report, and mask 128 for the bicycle pack. The gaps lie between these.

The first gap is an empty report. With Report() every slot is -1. Under the stated rule that only entries other than -1 count, the result should be one module with NbFunctionalities 0 and NbFunctionalitiesAvailable 0, and no feature found. For the dynamometer it should be one module with ActivePackages 0 and BasePackActive false. This is the most likely real input for a module that has nothing licensed, and today no test says so. Next to it belongs the empty list: one object per report means no reports give no modules, so both GetPackages calls should return empty arrays. I put these in a test of their own and do not fold them into the long first test, so a failure names the case.

The second gap is coverage of the feature numbers through a report. ValidFeature is checked only at the edges. CheckFeatureInModule is checked only for Chopper, PWMRectifier and Thyristor. I loop over every number from 0 to 13. Each number goes into its own one-entry report. The module that comes back must report NbFunctionalitiesAvailable 1, and CheckFeatureInModule must be true for that number cast to Feature and false for every other number in the range. Take 5 as an example. Report(5) gives one available functionality, CheckFeatureInModule((Feature)5) is true, and (Feature)4 and (Feature)6 are false. I cast integers rather than walk the enum. The contract is stated in numbers, 0 to 13, and the cast works even if some number has no named member. This loop sits naturally after the ValidFeature edge checks.

The third gap is the ORed DAQ mask. The test builds new Module9063Packages(new[] { 2, 8, 2 }). It asserts only ActivePackages 10 and zero available functionalities. It never checks which pack properties that mask turns on. The single-bit loop above it shows that each property reads 1 << feature. So for mask 10 the properties whose feature number is 1 or 3 must be true and the rest false. I express this generally against the packs dictionary: for each feature, (10 & (1 << feature)) != 0 must equal what the property reports. This avoids naming which features carry numbers 1 and 3, which the test does not otherwise state, and still catches a property that reads a neighbouring bit only when other bits are set. The comment above the mask stays true as it is.

The fourth gap is the dynamometer mask constructor. It is only tried with 128. The first test already establishes that BasePack and SolarPanel set bits 1 and 32, since a report with both gives ActivePackages 33. So new Module8960Packages(1 | 32) must turn on exactly those two of the seven packs in the dictionary and leave BicycleActive false. Adding 128, giving 161, must turn the bicycle on while BasePack and SolarPanel stay on. That shows the bicycle bit and the report bits live side by side in one mask rather than excluding each other.

I considered deriving the dynamometer bits by round-tripping each single-pack module's ActivePackages back into the constructor. That relies on the property's type matching the constructor's parameter, which nothing in this file pins down. The literal masks need no such assumption, because 128 is already passed as a plain integer literal.

I keep every existing assertion as it is and only add cases. I add no import: the new checks use loops and Assert.Equal on booleans rather than LINQ queries. The new test follows the file's style: an xUnit Fact, short comments that state the expected numbers, and the Feature and Pack aliases. Everything it calls is already called elsewhere in the file, apart from Assert.Empty, which comes from xUnit.

What these tests should pin down in the end: empty input gives zeros and empty arrays; every valid feature number is detected alone; combined DAQ masks switch on pack by pack; and dynamometer masks combine report bits with the bicycle bit without interference.

@@ -70,6 +70,24 @@
         }
 
         [Fact]
+        public void EmptyReportsGiveNoFunctionalities()
+        {
+            // A report of only -1 slots still gives one object, with nothing counted or active.
+            Module9063Packages daq = Assert.Single(Module9063Packages.GetPackages(new List<BraviBexFunctionality> { Report() }));
+            Assert.Equal(0, daq.NbFunctionalities);
+            Assert.Equal(0, daq.NbFunctionalitiesAvailable);
+            Assert.False(daq.CheckFeatureInModule(Feature.Chopper));
+            Module8960Packages dynamometer = Assert.Single(Module8960Packages.GetPackages(new List<BraviBexFunctionality> { Report() }));
+            Assert.Equal(0, dynamometer.NbFunctionalities);
+            Assert.Equal(0, dynamometer.ActivePackages);
+            Assert.False(dynamometer.BasePackActive);
+
+            // No reports at all gives no modules.
+            Assert.Empty(Module9063Packages.GetPackages(new List<BraviBexFunctionality>()));
+            Assert.Empty(Module8960Packages.GetPackages(new List<BraviBexFunctionality>()));
+        }
+
+        [Fact]
         public void OnlyTheKnownFeatureNumbersAreValid()
         {
             // Valid feature numbers run from 0 to 13; -1 and 14 fall outside.
@@ -77,6 +95,18 @@
             Assert.True(Module9063Packages.ValidFeature(0));
             Assert.True(Module9063Packages.ValidFeature(13));
             Assert.False(Module9063Packages.ValidFeature(14));
+
+            // Each valid number, alone in a report, is available and found by CheckFeatureInModule;
+            // no other valid number is.
+            for (int number = 0; number <= 13; number++)
+            {
+                Module9063Packages module = Module9063Packages.GetPackages(new List<BraviBexFunctionality> { Report(number) })[0];
+                Assert.Equal(1, module.NbFunctionalitiesAvailable);
+                for (int other = 0; other <= 13; other++)
+                {
+                    Assert.Equal(other == number, module.CheckFeatureInModule((Feature)other));
+                }
+            }
         }
 
         [Fact]
@@ -110,6 +140,11 @@
             Module9063Packages both = new Module9063Packages(new[] { 2, 8, 2 });
             Assert.Equal(10, both.ActivePackages);
             Assert.Equal(0, both.NbFunctionalitiesAvailable);
+            // Each pack reads only its own bit of the ORed mask.
+            foreach (Feature feature in packs.Keys)
+            {
+                Assert.Equal((10 & (1 << (int)feature)) != 0, packs[feature](both));
+            }
         }
 
         [Fact]
@@ -139,6 +174,19 @@
             Module8960Packages bicycle = new Module8960Packages(128);
             Assert.True(bicycle.BicycleActive);
             Assert.DoesNotContain(packs.Keys, p => packs[p](bicycle));
+
+            // Masks combine: 1 | 32 turns on BasePack and SolarPanel only, and adding 128 turns on
+            // the bicycle pack without turning them off.
+            Module8960Packages combined = new Module8960Packages(1 | 32);
+            foreach (Pack pack in packs.Keys)
+            {
+                Assert.Equal(pack == Pack.BasePack || pack == Pack.SolarPanel, packs[pack](combined));
+            }
+            Assert.False(combined.BicycleActive);
+            Module8960Packages withBicycle = new Module8960Packages(1 | 32 | 128);
+            Assert.True(withBicycle.BicycleActive);
+            Assert.True(withBicycle.BasePackActive);
+            Assert.True(withBicycle.SolarPanelActive);
         }
     }
 }
